Amounts in words always drop the sign. The constructor takes the absolute value, so a credit note, a return or a refund of -500 prints the same words as a sale of 500, and the printed text contradicts the figure beside it. Documents that show negative totals need a way to have the words carry the sign, in both Arabic and English, with a leading minus word. Every existing screen must print exactly what it prints today unless it asks for the sign. An amount that rounds to zero should never read as a negative zero.

The constructor starts by replacing the amount with Math.Abs(number) and then splits what is left into integer and fraction. Nothing records that the amount was below zero. From that point the class cannot tell -1250.50 from 1250.50. Both converters build their text only from integer and fraction, so the sign is gone for good. The constructor's own summary says so plainly: "a negative amount reads as positive". That is a deliberate default, not an accident, so I keep it and add a way to opt out of it.

The callers are screens such as purchase and sales vouchers, sales returns, debit and payment notes. They build a ToWord from a decimal and a CurrencyInfo and then call ConvertToArabic or ConvertToEnglish. Returns and debit notes are exactly the documents where a negative total is plausible. They all call the two-argument constructor today and should keep getting the same words, so the sign has to be opt-in.

I add a second constructor that takes a third argument, readSign. The two-argument constructor chains to it with false, so existing calls compile unchanged and produce identical output. I considered a settable property instead. The class is built around computing everything once in the constructor and keeping it in readonly fields, so the choice belongs there too, next to the amount it describes. That also keeps the object immutable, which the header comment relies on when it says either converter can be called any number of times.

I could also have added a parameter to each converter. That would split one fact about the amount across two calls, and a caller could ask for the sign in Arabic and forget it in English. A constructor flag avoids that.

Inside the new constructor I capture number < 0 before Math.Abs overwrites number. The rest of the splitting logic stays as it is: truncate, scale by 10^PartPrecision, round half away from zero, carry a part that reaches the full scale. Only after integer and fraction are final do I set the new readonly field negative. It is true when readSign is set, the amount was below zero, and integer > 0 or fraction > 0. Checking after the rounding matters. -0.004 at precision 2 gives whole 0 and part Math.Round(0.4) = 0, so both are zero. Reading "Minus Zero" would be wrong, so that amount reads as plain zero with no sign.

The opposite edge is the carry. -0.995 at precision 2 gives part 99.5, which rounds away from zero to 100. That is not below scale, so whole becomes 1 and part 0. Because the check runs on the final integer, negative is true and the English text is "Minus One" followed by the singular currency name and "only".

For the words I add two static readonly strings beside the other tables: "سالب" for Arabic and "Minus" for English. The file keeps all its vocabulary in static readonly fields, so these follow the same style. I make them private. A configurable word is an extra option nobody has asked for yet, and it would have to be threaded through the immutable design.

Placement differs by language. In English the sentence has no opening word today; it is the joined parts followed by " only". The sign therefore goes at the very front: "Minus " plus the joined words. In Arabic the text opens with "فقط " and closes with " لا غير". The sign belongs inside that frame, directly before the number, giving "فقط سالب ..." rather than "سالب فقط ...". The frame words qualify the whole amount, and the sign is part of the amount.

An example makes the difference concrete, using the riyal and halala example from the class summary. Today, new ToWord(-1250.50m, riyals).ConvertToEnglish() returns "One Thousand Two Hundred Fifty Riyals and Fifty Halalas only", the same as for +1250.50. With the new constructor and readSign true it returns "Minus One Thousand Two Hundred Fifty Riyals and Fifty Halalas only". The Arabic converter returns the summary's Arabic sentence with "سالب " inserted after "فقط ". With the two-argument constructor, or with readSign false, both strings stay exactly as they are now.

A positive amount passed with readSign true is unaffected, because negative requires the amount to have been below zero. So a screen can pass true unconditionally for document types that may go negative, without checking the sign itself. Nothing else in the converters changes. The choice of whole part, part and noun forms still rests on integer and fraction alone, and the helpers ArabicCounted, Arabic and English never see the sign.

Comments that the change would make false must be mended. The constructor summary's "Takes the absolute value, so a negative amount reads as positive" is now true only of the default path. I give the two-argument constructor its own summary saying it reads without the sign, as before. The three-argument one says when the sign is read and mentions the zero case. The rounding and carry description moves with the constructor that does the work. The file header and the class summary each gain a sentence saying the sign is read only on request. Otherwise a reader of either would still conclude negatives always print as positive.

Tests should pin down four things. The two-argument constructor gives byte-identical output for a negative amount and its positive twin. With readSign true, -1250.50 gets "Minus " at the start in English and "سالب " right after "فقط " in Arabic. With readSign true, -0.004 at precision 2 reads as zero with no sign. With readSign true, -0.995 carries to one whole unit and keeps the sign. A positive amount with readSign true should also match the same amount with readSign false.

@@ -2,6 +2,7 @@
  * Splits the amount into whole and part units once, in the constructor, and keeps them in integer
  * and fraction. Either converter can then be called any number of times. Both drop a zero whole
  * part when there is a part, and an amount of zero still prints "zero" with the currency name.
+ * The sign is read only when the caller asks for it; otherwise a negative amount reads as positive.
  * Arabic reads each group of three digits from trillions down, choosing the noun form from the
  * count. English reads the same groups with a scale word after each.
  */
@@ -15,12 +16,19 @@
     /// the whole part with the currency's name, then its part (e.g. halalas) to PartPrecision
     /// digits, e.g. 1250.50 riyals: "فقط ألف ومائتان وخمسون ريالاً وخمسون هللة لا غير",
     /// "One Thousand Two Hundred Fifty Riyals and Fifty Halalas only".
+    /// When the sign is asked for, a negative amount reads with "سالب" after "فقط" in Arabic and
+    /// with "Minus" at the start in English.
     /// </summary>
     public class ToWord
     {
         readonly CurrencyInfo currency;
         readonly long integer;
         readonly long fraction;
+        readonly bool negative;
+
+        // Read before the amount when the sign of a negative amount is printed.
+        static readonly string arabicNegative = "سالب";
+        static readonly string englishNegative = "Minus";
 
         static readonly string[] arabicOnes = { "", "واحد", "اثنان", "ثلاثة", "أربعة", "خمسة", "ستة", "سبعة", "ثمانية", "تسعة", "عشرة",
             "أحد عشر", "اثنا عشر", "ثلاثة عشر", "أربعة عشر", "خمسة عشر", "ستة عشر", "سبعة عشر", "ثمانية عشر", "تسعة عشر" };
@@ -40,14 +48,26 @@
         static readonly string[] englishGroup = { "", "Thousand", "Million", "Billion", "Trillion" };
 
         /// <summary>
-        /// Takes the absolute value, so a negative amount reads as positive. The part is the
+        /// Reads the amount without its sign, so a negative amount reads as positive. Use the
+        /// overload with readSign to print the sign.
+        /// </summary>
+        public ToWord(decimal number, CurrencyInfo currency)
+            : this(number, currency, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the absolute value for the words. When readSign is true and the amount is below
+        /// zero, both converters put "سالب" or "Minus" before the amount; an amount that rounds to
+        /// zero, such as -0.004 at precision 2, reads without a sign. The part is the
         /// remainder times 10^PartPrecision, rounded half away from zero; a part that rounds up to
         /// the full scale carries into the whole part. For example, 1.999 at precision 2 gives part
         /// 99.9, which rounds to 100, so the amount becomes whole 2 and part 0.
         /// </summary>
-        public ToWord(decimal number, CurrencyInfo currency)
+        public ToWord(decimal number, CurrencyInfo currency, bool readSign)
         {
             this.currency = currency;
+            bool below = number < 0;
             number = Math.Abs(number);
             decimal whole = decimal.Truncate(number);
             decimal scale = 1;
@@ -56,6 +76,8 @@
             if (part >= scale) { whole += 1; part = 0; }
             integer = (long)whole;
             fraction = (long)part;
+            // Checked after rounding, so an amount that rounds to zero never reads as negative.
+            negative = readSign && below && (integer > 0 || fraction > 0);
         }
 
         /// <summary>
@@ -71,7 +93,8 @@
             if (fraction > 0)
                 words.Add(ArabicCounted(fraction, currency.IsCurrencyPartNameFeminine, currency.Arabic1CurrencyPartName,
                     currency.Arabic2CurrencyPartName, currency.Arabic310CurrencyPartName, currency.Arabic1199CurrencyPartName));
-            return "فقط " + string.Join(" و", words) + " لا غير";
+            // The sign sits inside "فقط ... لا غير", directly before the number.
+            return "فقط " + (negative ? arabicNegative + " " : "") + string.Join(" و", words) + " لا غير";
         }
 
         /// <summary>
@@ -85,7 +108,7 @@
                 words.Add(Join(English(integer), integer == 1 ? currency.EnglishCurrencyName : Plural(currency.EnglishPluralCurrencyName, currency.EnglishCurrencyName)));
             if (fraction > 0)
                 words.Add(Join(English(fraction), fraction == 1 ? currency.EnglishCurrencyPartName : Plural(currency.EnglishPluralCurrencyPartName, currency.EnglishCurrencyPartName)));
-            return string.Join(" and ", words) + " only";
+            return (negative ? englishNegative + " " : "") + string.Join(" and ", words) + " only";
         }
 
         static string Plural(string plural, string single)
